JSON files can only be read as UTF-8 today. A file saved in another encoding, such as Shift_JIS or ISO-8859-1, often still parses, but its non-ASCII text comes back silently corrupted, and the caller cannot say which encoding to use. Callers of `ParseJsonContents` should be able to state the file's encoding and get the text back intact. Calls that pass only a path must keep reading UTF-8 exactly as now, and failures must still come back as the default value. A read that fails partway should also release the file straight away, so that it can be rewritten or replaced.

`ParseJsonContents` takes only a path, and the request goes through `ReadInformationJsonFile` to `ReadJsonFile`, where the `StreamReader` is built with `Encoding.GetEncoding(Encoding.UTF8.BodyName)`. That is a roundabout way of saying UTF-8, and nothing along the chain lets a caller say otherwise. The writing side of this class probably already accepts an encoding, which would make reading the odd one out, but the need stands without that: a JSON file is not always UTF-8, and only the caller can know what it is.

What makes this worth fixing is that the wrong encoding does not reliably fail. UTF-8 decoding here uses replacement, so an invalid byte becomes U+FFFD and the text carries on. JSON punctuation is ASCII, so in an ASCII-compatible encoding the structure usually survives and deserialisation succeeds. The documented null for a failed conversion never appears, and the caller gets an object that looks fine but holds damaged strings.

Take a file containing `{"Name":"é"}` saved as ISO-8859-1, where é is the single byte E9. The present reader sees E9 followed by the closing quote, which is not a valid UTF-8 sequence, so `Name` comes back as U+FFFD. With the new overload and `Encoding.GetEncoding("iso-8859-1")`, the same bytes give `Name` equal to é. If the file is saved as UTF-8 instead, the bytes are C3 A9, and the path-only call returns é both before and after.

I want an overload with a required `Encoding`, not an optional parameter on the existing method. `Encoding.UTF8` is not a compile-time constant, so an optional parameter would have to default to null and give null a special meaning. The overload leaves the one-argument signature as it is, which matters because the update information is loaded through exactly that form. The one-argument method then just forwards `Encoding.UTF8`, which is the same encoding the reader looks up by name today, with the same replacement behaviour. I also prefer this to guessing the encoding from the content, because Shift_JIS and ISO-8859-1 carry no marker to go by.

The two private helpers need the encoding handed through. I put it before `settings` and give it no default, so that neither helper can quietly fall back to UTF-8 if someone adds another call later. The `MissingMemberHandling` argument keeps its default and its meaning, and the new overload still ignores unknown members, since it shares the same body as the old entry point.

Letting callers choose the encoding also brings a weakness in the reader into play. At present `Close` is skipped if `ReadToEnd` throws, and the handle stays open until finalisation. With replacement decoding that takes an I/O error, but a caller may now pass a strict encoding such as `new UTF8Encoding(false, true)`, which throws on the E9 byte above. The result would be a failed read that keeps the file open, and a rewrite straight afterwards could then be refused. Putting the reader in a `using` block closes it on both paths, and the comment describing the leak goes, as it is no longer true.

Two edge cases deserve a mention. The `StreamReader` constructor with a path and an encoding still detects byte order marks, so a file that starts with one is decoded by its mark even if the caller names something else. That is how the present reader treats marked files too, and I state it in the documentation of the new overload. A null encoding makes the constructor throw inside the `try`, so it ends like any other failed read and needs no check of its own.

Tests should pin down the ISO-8859-1 round trip through the new overload, and the path-only call on a UTF-8 file with non-ASCII text. A third should read invalid bytes with a strict encoding, expect null for a reference type, and then open the same file for writing immediately to show that the handle is gone. A UTF-16 file with a byte order mark, read while naming UTF-8, would fix the precedence of the mark.

@@ -19,6 +19,22 @@
         /// <returns>変換成功時:変換jsonオブジェクト , 変換失敗時またはファイルがない:null</returns>
         public static T ParseJsonContents<T>(string dstPath)
         {
+            // エンコードの指定がない場合はUTF-8として読み込む
+            return ParseJsonContents<T>(dstPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 指定したエンコードのJsonファイルをオブジェクトTに変換
+        /// </summary>
+        /// <remarks>
+        /// ファイルの先頭にBOMがある場合は、BOMが示すエンコードを優先する
+        /// </remarks>
+        /// <typeparam name="T">変換先のオブジェクトの型</typeparam>
+        /// <param name="dstPath">jsonファイルのパス</param>
+        /// <param name="encoding">エンコード</param>
+        /// <returns>変換成功時:変換jsonオブジェクト , 変換失敗時またはファイルがない:null</returns>
+        public static T ParseJsonContents<T>(string dstPath, Encoding encoding)
+        {
             T result;
 
             // ファイルが存在するか?
@@ -28,7 +44,7 @@
                 {
                     // Unknown JSON members are ignored here, so files that have extra fields still
                     // load.
-                    result = ReadInformationJsonFile<T>(dstPath, MissingMemberHandling.Ignore);
+                    result = ReadInformationJsonFile<T>(dstPath, encoding, MissingMemberHandling.Ignore);
                 }
                 catch
                 {
@@ -50,11 +66,12 @@
         /// </summary>
         /// <typeparam name="T">変換先のオブジェクトの型</typeparam>
         /// <param name="jsonFilePath">jsonファイルのパス</param>
+        /// <param name="encoding">エンコード</param>
         /// <param name="settings">mergeのオプション</param>
         /// <returns>読み込んだオブジェクト</returns>
-        private static T ReadInformationJsonFile<T>(string jsonFilePath, MissingMemberHandling settings = MissingMemberHandling.Error)
+        private static T ReadInformationJsonFile<T>(string jsonFilePath, Encoding encoding, MissingMemberHandling settings = MissingMemberHandling.Error)
         {
-            return ReadJsonFile<T>(jsonFilePath, settings);
+            return ReadJsonFile<T>(jsonFilePath, encoding, settings);
         }
 
         /// <summary>
@@ -62,9 +79,10 @@
         /// </summary>
         /// <typeparam name="T">変換先のオブジェクトの型</typeparam>
         /// <param name="jsonFilePath">jsonファイルのパス</param>
+        /// <param name="encoding">エンコード</param>
         /// <param name="settings">mergeのオプション</param>
         /// <returns>読み込んだオブジェクト</returns>
-        private static T ReadJsonFile<T>(string jsonFilePath, MissingMemberHandling settings = MissingMemberHandling.Error)
+        private static T ReadJsonFile<T>(string jsonFilePath, Encoding encoding, MissingMemberHandling settings = MissingMemberHandling.Error)
         {
             try
             {
@@ -76,11 +94,13 @@
                 }
 
                 //ファイル読み込み
-                StreamReader sReader = new StreamReader(jsonFilePath, Encoding.GetEncoding(Encoding.UTF8.BodyName));
-                // If ReadToEnd throws, Close is skipped and the file handle stays open until the
-                // reader is finalised.
-                string result = sReader.ReadToEnd();
-                sReader.Close();
+                string result;
+                // The given encoding may throw on invalid bytes, so the reader is closed on
+                // failure as well.
+                using (StreamReader sReader = new StreamReader(jsonFilePath, encoding))
+                {
+                    result = sReader.ReadToEnd();
+                }
 
                 //jsonデータとして読み込み、オブジェクトTに変換
                 return JsonConvert.DeserializeObject<T>(result, new JsonSerializerSettings
